Shooter's firing code is harder to follow and extend than it needs to be. The check for whether the assigned projectile is a linear one is written out in both the aiming step and the firing step. Awake repeats the same report-and-disable pattern for each setup problem. Attack mixes shot timing, aiming, spawning and sound in one block. Subclasses such as LogGiant override Attack and Update and build on them, so this matters. The shooter should read as clear steps with each rule stated once. Its behaviour must not change: the same messages, the same timing, the same skipped shots and the same spawn placement.

Today the Shooter asks "is my projectile a LinearProjectile?" in two places. Update casts `_projectile` with `as LinearProjectile` to choose between `RotateTowardPlayerProjectedPosition(linearProjectile.Speed)` and `RotateTowardPlayer()`. Attack does the same cast again to choose between the shooter's own rotation and a look rotation toward the player's predicted position. Both sites encode one rule: linear projectiles lead the target by their speed. That rule is written twice, so anyone who adds a new kind of predictive projectile has two places to keep in step.

Awake has the same kind of repetition on a smaller scale. Each setup problem writes `Debug.LogError(gameObject.name + ...)` and then `enabled = false`. The pairing is the real rule ("a misconfigured shooter reports itself and stops"), yet it is spelled out per check. A third check would copy it a third time.

Attack is the densest part of the file. In one body it computes `_nextShotTime` from `_timeBetweenShots` and `_randomness`, works out the rotation, bails out on a NaN aim direction, converts `ProjectileSpawnPoint` into world space, instantiates the projectile, reparents it and plays the sound. Subclasses build on this. LogGiant overrides both Update and Attack and calls the base versions, and Snowman, AngryEnt and SpittingPlant derive from Shooter. A reader trying to see what a subclass inherits has to untangle all of this at once.

My plan is to state each rule once and leave the order of operations exactly as it is. The linear-projectile lookup becomes one private read-only property that returns `_projectile as LinearProjectile`. Both Update and the aiming step read it. It is a plain property, not a cached field. `_projectile` is a serialized field that may change in the editor, so evaluating the cast each time keeps today's semantics with no invalidation to think about.

Awake keeps its two `if` checks and its comment about zero or negative intervals. Each check now calls a small private helper that logs `gameObject.name` followed by the given text and sets `enabled = false`. I pass the message tails exactly as they stand, including the leading space, so the logged strings stay character for character identical. When both problems are present, both messages are still logged in the same order. I considered an early return after the first failure, but that would change what gets logged, so I leave it out.

Attack becomes a short sequence of steps. First it schedules the next shot. Then it tries to get a shot rotation and returns if there is none. Then it spawns the projectile, and then it plays the sound. The timing formula moves whole into its own method, together with its worked-example comment. The aim logic moves into a `TryGet`-style method that reports success through an `out Quaternion` and returns false for the NaN case. The spawn arithmetic and reparenting move into a third method that takes the rotation.

I considered one alternative the code itself suggests: pass the rotation into the spawn step and fold the NaN check there. But skipping a shot is a decision Attack should make visibly. It also decides whether the sound plays, and today a skipped shot plays no sound because of the early `return`. A boolean aim step keeps that control flow in Attack, where an overriding subclass can see it.

The ordering quirk matters and I keep it deliberately. `_nextShotTime` is assigned before the aim check, so a shot skipped for lack of an aim solution still waits a full interval. The old comment says so, and the tests reach `_nextShotTime` through reflection by that exact name. So the field keeps its name and type, and it is still written first in Attack. I carry the comment into Attack next to the scheduling call so the consequence stays documented where it happens.

Take an example with `_timeBetweenShots` = 1, `_randomness` = 0.5 and `Random.value` = 0.75. Before and after, the next shot time is `Time.time + 1 + 1 * (1 - 1.5) * 0.5`, which is `Time.time + 0.75`. The expression is moved unchanged, so `Random.value` is drawn once per Attack call as before. With `_randomness` = 0 the interval is exactly 1 in both versions.

Now take a LinearProjectile where `DirectionToPlayersProjectedPosition` returns a vector whose x is NaN. Today `_nextShotTime` is set, the method returns before `Instantiate`, and no sound plays. In the new shape the scheduling step runs, the aim step returns false, and Attack returns before spawning or playing sound. The outcome is the same. For a non-linear projectile the aim step returns true with `transform.rotation`, which matches the old default. `transform.rotation` is still read before the direction is computed, so nothing about the order of transform access changes.

The spawn position is still `transform.TransformVector(ProjectileSpawnPoint) + transform.position`. The instantiated projectile is still parented to `transform.parent`. I keep the two explanatory comments with those lines. The public `ProjectileSpawnPoint` and all serialized fields keep their names, so saved scenes and prefabs stay valid. `Update` and `Attack` stay `protected virtual` with the same signatures, so LogGiant's overrides and `base` calls compile and behave as before. The new helpers are private because there is no reason yet to widen the surface subclasses depend on. The tab and space mix of the surrounding code is followed, with tabs inside method bodies as in Awake and Attack.

For tests, the existing reflection on `_nextShotTime` should keep passing. Worth pinning down: a shot with `_randomness` zero schedules exactly `_timeBetweenShots` ahead. A NaN aim solution spawns nothing and still advances `_nextShotTime`. A null projectile or a non-positive interval leaves the component disabled with the same error text. A spawned projectile ends up under the shooter's parent at the transformed spawn point.

@@ -32,6 +32,15 @@
     private float _nextShotTime;
 
     /// <summary>
+    /// The assigned projectile as a LinearProjectile, or null if it is some other kind.
+    /// Linear projectiles are aimed at the player's predicted position using their speed.
+    /// </summary>
+    private LinearProjectile LinearProjectileKind
+    {
+        get { return _projectile as LinearProjectile; }
+    }
+
+    /// <summary>
     /// How regular the shooting is. At 0, shooting will happen at precise intervals. At 1, 
     /// </summary>
     [Tooltip("How regular the shooting is. At 0, shooting will happen at precise intervals. At 1, ")]
@@ -49,16 +58,24 @@
 	{
 		if (_projectile == null)
 		{
-			Debug.LogError(gameObject.name + " does not have an assigned projectile, and thus can't shoot.");
-			enabled = false;
+			DisableWithError(" does not have an assigned projectile, and thus can't shoot.");
 		}
 		// A zero or negative interval would allow a shot every frame, so the shooter is disabled
 		// instead.
 		if (_timeBetweenShots <= 0.0f)
 		{
-			Debug.LogError(gameObject.name + " has a nonsensical Time Between Shots set, and will fire every frame.");
-			enabled = false;
+			DisableWithError(" has a nonsensical Time Between Shots set, and will fire every frame.");
 		}
+	}
+
+	/// <summary>
+	/// Reports a setup problem with this enemy and stops it from updating.
+	/// </summary>
+	/// <param name="problem">What is wrong, phrased to follow the object's name.</param>
+	private void DisableWithError(string problem)
+	{
+		Debug.LogError(gameObject.name + problem);
+		enabled = false;
 	}
 
     protected virtual void Update()
@@ -67,7 +84,7 @@
 		// projectile kinds face the player directly.
 		if (InSightRange && _aimTowardEnemy)
 		{
-			LinearProjectile linearProjectile = _projectile as LinearProjectile;
+			LinearProjectile linearProjectile = LinearProjectileKind;
 			if (linearProjectile != null)
 			{
 				RotateTowardPlayerProjectedPosition(linearProjectile.Speed);
@@ -85,32 +102,65 @@
 
     protected virtual void Attack()
     {
+		// The next shot is scheduled before aiming, so a shot skipped for lack of an aim solution
+		// still pushes the next shot time back.
+		ScheduleNextShot();
+		Quaternion rotation;
+		if (!TryGetShotRotation(out rotation))
+		{
+			return;
+		}
+		SpawnProjectile(rotation);
+
+        if (_soundEffect != null)
+        {
+            _soundEffect.PlayAtCamera();
+        }
+    }
+
+	/// <summary>
+	/// Sets when this enemy may fire next.
+	/// </summary>
+	private void ScheduleNextShot()
+	{
 		// With _randomness 0 the interval is exactly _timeBetweenShots; otherwise
 		// _timeBetweenShots * (1 - [0..2]) * _randomness is added, e.g. 1 + 1 * (1 - 1.5) * 0.5 = 0.75 s.
 		_nextShotTime = Time.time + _timeBetweenShots + _timeBetweenShots * (1.0f - Random.value * 2.0f) * _randomness;
-		Quaternion rotation = transform.rotation;
-		LinearProjectile linearProjectile = _projectile as LinearProjectile;
-		if (linearProjectile != null)
+	}
+
+	/// <summary>
+	/// Works out which way a new projectile should face. Linear projectiles face the player's
+	/// predicted position; other kinds face the way this enemy faces.
+	/// </summary>
+	/// <returns>False when there is no aim solution and the shot should be skipped.</returns>
+	private bool TryGetShotRotation(out Quaternion rotation)
+	{
+		rotation = transform.rotation;
+		LinearProjectile linearProjectile = LinearProjectileKind;
+		if (linearProjectile == null)
 		{
-			Vector3 direction = DirectionToPlayersProjectedPosition(linearProjectile.Speed);
-			// A NaN direction means no aim solution; the shot is skipped, yet the next shot time
-			// has already been pushed back.
-			if (float.IsNaN(direction.x))
-			{
-				return;
-			}
-			rotation = Quaternion.LookRotation(direction);
+			return true;
 		}
+		Vector3 direction = DirectionToPlayersProjectedPosition(linearProjectile.Speed);
+		// A NaN direction means no aim solution.
+		if (float.IsNaN(direction.x))
+		{
+			return false;
+		}
+		rotation = Quaternion.LookRotation(direction);
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a projectile at this enemy's spawn point with the given rotation.
+	/// </summary>
+	private void SpawnProjectile(Quaternion rotation)
+	{
 		// The spawn point is local, so it follows the shooter's rotation and scale.
 		Vector3 position = transform.TransformVector(ProjectileSpawnPoint) + transform.position;
 		Projectile projectile = Instantiate(_projectile, position, rotation) as Projectile;
 		// Spawned projectiles share the shooter's parent, so they move with the same world
 		// section.
 		projectile.transform.parent = transform.parent;
-
-        if (_soundEffect != null)
-        {
-            _soundEffect.PlayAtCamera();
-        }
-    }
+	}
 }
